The step guidance panel can already rescale its text (the size tags) and its diagrams (the s field of sprite tags), but formula tags cannot be rescaled. When a courseware author enlarges the font and diagrams for a bigger screen, formulas keep their original width and height and end up looking tiny next to everything else. Formulas should be scalable in the same way: width and height multiplied by a factor and rounded up, with names untouched, malformed or empty sizes left alone, and a zero or negative factor changing nothing.

The model offers two ways to resize step content today. UpdateFontSize finds every size tag, multiplies the number by the scale, rounds up with Mathf.CeilToInt and splices the new tag back. UpdateSpriteSize finds every sprite tag through CPatternSprite, pulls out the " s=" number, scales it and puts it back. Formula tags of the form "<formula n=Name s=SpriteName w=40 h=20 c=white>" are matched by neither pattern. The font pattern only looks for size tags, and CPatternSprite starts with "<sprite n=", so a formula's w and h never change. Any caller that wants a uniformly larger or smaller panel has nothing to call for formulas.

The gap belongs to this class, because it already owns the formula tag layout. CPatternFormula describes the tag and GetFormulas already reads w and h out of it, so the class is the natural place to write them back as well.

My choice is a separate public method, UpdateFormulaSize(float sizeScale), with the same shape as its two siblings. Folding formulas into UpdateSpriteSize would be shorter, but every existing caller of UpdateSpriteSize would then start resizing formulas without having asked for that. A separate method keeps today's results exactly as they are. I also add one sentence to the UpdateSpriteSize summary, saying that formula tags are left alone there and pointing to the new method, so nobody assumes the sprite method covers them.

The formula tag has two name fields, n and s, and two numeric ones, w and h. Only w and h should be scaled. The s field of a formula is a sprite name, not a scale factor as it is in sprite tags, so the sprite method's approach of scaling " s=" would be wrong here. For the field prefixes I add two constants, CFormulaWidth and CFormulaHeight, next to CFormulaSprite, and I extend the summary on CPatternFormula to say that these are the fields that get rescaled. GetFormulas keeps using CSpriteWidth and CSpriteHeight. Their values are the same, and that method does not need to change for this work.

Finding the fields relies on the same argument GetFormulas already makes. CPatternFormula allows \S{0,} for n and s, so neither name can contain a space. That means the first " w=" in a matched tag really is the width field and not part of a name, and likewise for " h=". Each value ends at the next space, which exists because the tag always ends with " c=white>".

I put the field rewrite into a small private static helper, ScaleTagField(tag, fieldStart, sizeScale). It returns the tag with the number after fieldStart multiplied and rounded up. The method calls it twice per tag, once for width and once for height. The helper returns the tag unchanged if the prefix is missing, if no space follows it, or if the value does not parse. The last case matters because CPatternFormula accepts an empty w= or h=. Here I deliberately differ from UpdateFontSize, which writes "<size=0>" when the number does not parse. Inventing a zero width for a formula would quietly hide it. Leaving the empty field alone keeps the content as the author wrote it, and GetFormulas will still raise its FormatException for it as its comment already says.

For putting the tag back I copy the splice approach from UpdateFontSize, not the string Replace from UpdateSpriteSize. The sprite method calls allContentTxt.Replace(singleTag, ...) on the whole content. That rewrites every identical copy of the tag at once, and a freshly scaled tag can collide with the text of a later, still unscaled one. Splicing at item.Index plus a running offset rewrites each match at its own position only. The offset has to grow by the length difference after each splice, because the match indexes refer to the original text. Scaling "w=40 h=20" by 3 gives "w=120 h=60", which is one character longer, so the next tag's position moves right by one.

The guard matches UpdateFontSize: if sizeScale <= 0 the method returns at once, with no content change and no NotifyDataDirty. A zero scale would collapse every formula to width 0, and a negative one would give nonsense sizes, so refusing both is the safer behaviour and consistent with the font method. For a positive scale the method walks every step in SrcData.listTeachInfoData and every content entry, writes the new text into contentData.content, and calls this.NotifyDataDirty() once at the end, as the two sibling methods do.

A worked example: take the content "a <formula n=F1 s=sp1 w=40 h=20 c=white> b" with scale 1.25. Today no method touches it. With the new method the width becomes 40 × 1.25 = 50 and the height 20 × 1.25 = 25, giving "a <formula n=F1 s=sp1 w=50 h=25 c=white> b". The names F1 and sp1 are untouched. With scale 0.3 the same tag gets w=12 (12.0 exactly) and h=6, because CeilToInt rounds any fractional part up. A tag such as "<formula n=F2 s=sp2 w= h=30 c=white>" scaled by 2 keeps "w=" empty and gets "h=60".

There are a few edge cases to keep in mind. Text that only looks like a formula but breaks the pattern, for example a tag with fields out of order, is not matched by CPatternFormula and stays as it is. That is the same set of tags GetFormulas sees, so both methods agree on what counts as a formula. A content with no formulas gets an empty match collection and its text is reassigned unchanged. Parsing uses float.TryParse, as the other two methods do. Since the pattern only allows digits in these fields, culture-specific decimal separators cannot matter.

Callers are not affected. ConcreteTeachInfoModelV10 and ConcreteTeachInfoModelV20 derive from this class and override only the abstract members, none of which change. The new public method is non-virtual and sits on the abstract base, so both concrete models get it without any change. The notification goes through the abstract NotifyDataDirty, which ConcreteTeachInfoModelV20 overrides, so listeners refresh just as they do after a font or sprite resize.

Tests should pin down several behaviours. A single formula scaled by 1.25 comes out exactly as in the example above. Two identical formula tags in one content each get scaled once, not twice and not zero times. A scale that lengthens the numbers, such as 3, leaves a following formula at the right position with its fields intact. An empty w= survives unchanged. Scales of 0 and -1 leave the text byte for byte the same and send no dirty notification. Sprite tags and size tags in the same content are not changed by the formula method, and UpdateSpriteSize still leaves formula tags alone. Finally, GetFormulas should read back the scaled w and h after a resize, which confirms that the rewritten tag still matches CPatternFormula.

@@ -26,9 +26,12 @@
         //格式：<formula n=FormulaName s=FormulaSpriteName w=宽 h=高 c=white>
         private const string CFormulaStart = "<formula n=";
         private const string CFormulaSprite = " s=";
+        private const string CFormulaWidth = " w=";
+        private const string CFormulaHeight = " h=";
         private const string CFormulaEnd = " c=white>";
         /// <summary>
-        /// Formula tag fields are matched in the order n, s, w, h.
+        /// Formula tag fields are matched in the order n, s, w, h. Only w and h are numeric, and
+        /// they are the fields that UpdateFormulaSize rescales.
         /// </summary>
         private const string CPatternFormula = @"<formula n=\S{0,} s=\S{0,} w=\d{0,} h=\d{0,} c=white>";
 
@@ -303,6 +306,7 @@
 
         /// <summary>
         /// 修改试验步骤指导面板内容中的示意图大小。
+        /// Formula tags are left as they are here; UpdateFormulaSize scales them.
         /// </summary>
         /// <param name="sizeScale">示意图缩放比例</param>
         public void UpdateSpriteSize(float sizeScale)
@@ -340,6 +344,48 @@
         }
 
         /// <summary>
+        /// 修改试验步骤指导面板内容中的公式图片大小。
+        /// </summary>
+        /// <param name="sizeScale">公式缩放比例，小于等于0时，默认不更改文本内容</param>
+        public void UpdateFormulaSize(float sizeScale)
+        {
+            // Same rule as UpdateFontSize: a zero or negative scale changes nothing and sends no
+            // dirty notification.
+            if (sizeScale <= 0)
+            {
+                return;
+            }
+            for (int i = 0; i < SrcData.listTeachInfoData.Count; i++)
+            {
+                TeachInfoData data = SrcData.listTeachInfoData[i];
+                foreach (TeachInfoContentData contentData in data.contents)
+                {
+                    string originalTxt = contentData.content;
+                    MatchCollection headMatchs = Regex.Matches(originalTxt, CPatternFormula);
+                    // Accumulated length difference between the edited text and the text the
+                    // matches were found in.
+                    int offset = 0;
+
+                    foreach (Match item in headMatchs)
+                    {
+                        string headStr = item.ToString();
+                        // n and s are names, so only the numeric w and h fields are scaled. The
+                        // tag is spliced back at its own position, so other tags with the same
+                        // text are not touched by this match.
+                        string newHeadText = ScaleTagField(headStr, CFormulaWidth, sizeScale);
+                        newHeadText = ScaleTagField(newHeadText, CFormulaHeight, sizeScale);
+                        string preStr = originalTxt.Substring(0, item.Index + offset);
+                        string latterStr = originalTxt.Substring(item.Index + offset + headStr.Length);
+                        originalTxt = preStr + newHeadText + latterStr;
+                        offset += newHeadText.Length - headStr.Length;
+                    }
+                    contentData.content = originalTxt;
+                }
+            }
+            this.NotifyDataDirty();
+        }
+
+        /// <summary>
         /// 根据内容中的公式标签，更新公式编辑器中的Latex语句。
         /// </summary>
         private void UpdateFormulaData()
@@ -379,6 +425,33 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Multiplies the number after fieldStart in a single tag by sizeScale, rounded up. The
+        /// tag is returned unchanged when the field is missing or its value is empty.
+        /// </summary>
+        private static string ScaleTagField(string tag, string fieldStart, float sizeScale)
+        {
+            int valueStart = tag.IndexOf(fieldStart);
+            if (valueStart < 0)
+            {
+                return tag;
+            }
+            valueStart += fieldStart.Length;
+            int valueEnd = tag.IndexOf(" ", valueStart);
+            if (valueEnd < 0)
+            {
+                return tag;
+            }
+            string valueText = tag.Substring(valueStart, valueEnd - valueStart);
+            float value;
+            if (!float.TryParse(valueText, out value))
+            {
+                return tag;
+            }
+            string scaledText = Mathf.CeilToInt(value * sizeScale).ToString();
+            return tag.Substring(0, valueStart) + scaledText + tag.Substring(valueEnd);
         }
     }
 
